Searching sales by the end of a narration, an invoice number or an order number builds the result objects inside the data query itself, ahead of the filter. Entity Framework refuses to construct mapped entities in a query, so these three searches can fail outright where the phone number searches do not. They should select matching sales from the stored records and return them reliably, still limited to the current business and year and sorted newest invoice first. A matching sale that has no account should come back without an account name and not break the search.

The three suffix searches, GetVoucherEndWithNarration, GetVoucherEndWithInvoiceNo and GetVoucherEndWithOrderNo, all start with DataEntity.Sales.Select(s => new SaleEntity() and only afterwards apply a Where on the copied fields. There is a single ToList, at the very end, so the copy, the filter and the sort all form one data query. The comments say as much. They even warn that the filter sees only what the copy has filled in, which is an odd thing for a filter to depend on.

The cause of the trouble is the position of that Select. DataEntity looks like an Entity Framework context, and SaleEntity is probably the very type mapped to Sales, with AccountEntity mapped as well. Entity Framework 6 does not allow a mapped entity to be constructed inside a query: it throws NotSupportedException when the query is executed. If the mapping is as I expect, each of these searches fails at its final ToList, whatever text the user types. The exact mapping lives elsewhere and still has to be checked, but the query should not rest on it either way.

The file already points at the remedy. Its header describes the four phone searches as filtering the stored Sales rows first, loading the matches, and then copying them in memory. In that order the provider only has to translate a comparison and two id checks, and the object initialiser runs as ordinary C#. I want the suffix searches to have the same three stages, after which the header can describe one pattern for all seven methods.

I consider two alternatives. One is to put a ToList directly after DataEntity.Sales and leave everything else in place. That avoids constructing entities in the query, but it reads every sale of every business and year into memory, and it moves the suffix test into C#, where a null Narration or OrderNumber would throw on EndsWith. The other is to project into an anonymous type and copy from that, which means writing the long field list twice per method. Filtering first needs neither.

So the Where moves to the front and the condition itself stays as it is: the same EndsWith call, the same BusinessId and YearId comparisons, all joined with &&. Because it still runs ahead of any load, the provider keeps evaluating it, so letter case and missing values are treated by the database as any translated EndsWith would be. In SQL a null narration does not satisfy the comparison, so such a sale is left out without an error.

Take a stored sale with the narration "Paid by cash" in the current business and year, and a search for "cash". Under the present lines the query asks the provider to build a SaleEntity and an AccountEntity for the row, and with mapped types the call ends in NotSupportedException before any result exists. Under the new lines the Where selects the row, the first ToList loads it, the Select copies it, and the caller gets one SaleEntity. A search for "Paid" selects nothing and gives an empty collection.

The invoice search behaves the same way. With INV-0042 and INV-0142 both stored for the current business and year, searching 42 should give both, the one with the later InvoiceDate first. Today the outcome hangs on whether the projection can be translated at all. Afterwards both rows are loaded through the filter and then sorted. For order numbers, 7 still selects SO/17 and leaves SO/1 alone.

Moving the copy into memory has one consequence I need to handle. Inside a translated query, s.Account.AccountName on a sale with no account becomes a null name. In plain C# the same expression throws NullReferenceException, and one such sale would spoil the whole search. Whether sales without an account can occur depends on the CustomerId mapping, which I would have to check, but a suffix search on narration can touch any kind of sale. I therefore test s.Account before reading its name. The result still carries a new AccountEntity, just with a null AccountName, so a caller reading Account.AccountName does not hit a null object.

The sort moves too. It now runs on the loaded copies, ordering by InvoiceDate descending. Sales with different dates come out in the same order as the query asked for. For equal dates the query promised no particular order, and the in-memory sort keeps the order in which the rows arrived, so nobody loses a guarantee they had.

Everything that touches the data still has to happen while the InitDataEntity scope is open. The first ToList loads the rows, and reading s.Account during the copy may trigger lazy loading of the account, so the copy must also finish before disposal. The final ToList ensures that, since it drains the Select inside the using block. Lazy loading can cost extra reads when a short suffix matches many sales. I accept that here, because the filter has already narrowed the rows to one business and year.

Several comments become false and have to follow the code. The header separates phone searches from suffix searches by their order of work, the narration summary says the method projects before it filters, and the inner comments speak of a single ToList or of keeping a copy line so that the filter works. I rewrite those and leave the rest. Signatures and return types stay as they are; the sales form calls all three methods with the text the user entered, and it needs no change.

Tests should run against the real provider or a close stand-in, because an in-memory list would accept the present query and hide the failure. For each of the three methods I would pin down that a matching suffix returns the sale, that the same text at the start does not, that a match in another business or year is left out, and that later invoice dates come first. One further case should cover a matching sale without an account, expecting a null AccountName, and another a sale whose narration is null, expecting it to be skipped.

@@ -3,10 +3,9 @@
  * narration, an invoice number or an order number, and returns each match as a separate SaleEntity
  * copy, sorted so the newest invoice comes first. Every method opens its own data scope with
  * InitDataEntity, runs one query against DataEntity.Sales inside that scope, and finishes the list
- * with ToList before the scope is disposed. The four phone searches filter the stored Sales rows
- * first, load the matches, and then copy them in memory. The three suffix searches copy each row
- * into a SaleEntity first and then filter on the copied fields. All seven methods copy the same
- * set of fields, give Account only its AccountName, and wrap the result in a ReadOnlyCollection.
+ * with ToList before the scope is disposed. Every search filters the stored Sales rows first,
+ * loads the matches, and then copies them in memory. All seven methods copy the same set of
+ * fields, give Account only its AccountName, and wrap the result in a ReadOnlyCollection.
  */
 using RenneLia.BusinessLayer;
 using RenneLia.Enums;
@@ -331,26 +330,25 @@
         /// <summary>
         /// Returns the current business and year's sales whose narration ends with the given text.
         /// For example, a narration of "Paid by cash" matches a search for "cash" or "by cash", but
-        /// not a search for "Paid", because the text must sit at the end. Unlike the phone
-        /// searches, this method projects before it filters, so the filter reads the copied
-        /// Narration, BusinessId and YearId rather than the stored row. Those values are copied
-        /// unchanged, so the selected rows are the same either way.
+        /// not a search for "Paid", because the text must sit at the end. The filter reads the
+        /// stored row, and a matching sale without an account is returned with no account name.
         /// </summary>
         public ReadOnlyCollection<SaleEntity> GetVoucherEndWithNarration(string narration)
         {
-            // The Select, Where and OrderByDescending are only chained here and do not run on
-            // their own. The single ToList at the end executes the whole chain inside this block,
-            // before the scope is disposed.
-            using (InitDataEntity())
-            {
-                // There is no ToList between the source and the Select, so projection, filtering
-                // and sorting form one chain over DataEntity.Sales that runs once. The Where
-                // refers to w, the new SaleEntity, so only fields copied in this Select are
-                // available to filter on. If a copy line such as Narration = s.Narration were
-                // removed, the filter would test the default value instead. Matches are ordered by
-                // InvoiceDate, newest first.
-                return new ReadOnlyCollection<SaleEntity>(
-                        DataEntity.Sales.Select(s => new SaleEntity()
+            // The first ToList loads the matches while the scope is open, and the last one
+            // finishes the sorted copies before the scope is disposed.
+            using (InitDataEntity())
+            {
+                // The filter is the only part of the data query. SaleEntity must not be built
+                // before the first ToList, because Entity Framework refuses to construct mapped
+                // entities in a query. The copy is plain C#, so Account is checked for null before
+                // its name is read. Matches are ordered by InvoiceDate, newest first.
+                return new ReadOnlyCollection<SaleEntity>(
+                        DataEntity.Sales.Where(
+                            w => w.Narration.EndsWith(narration) &&
+                                w.BusinessId == BusinessId && w.YearId == YearId).
+                                    ToList().
+                                        Select(s => new SaleEntity()
                                         {
                                             AdditionalDescription = s.AdditionalDescription,
                                             BillDiscount = s.BillDiscount,
@@ -397,9 +395,8 @@
                                             UpdatedOn = s.UpdatedOn,
                                             YearId = s.YearId,
                                             DiscountPercent = s.DiscountPercent,
-                                            Account = new AccountEntity { AccountName = s.Account.AccountName }
-                                        }).Where(w => w.Narration.EndsWith(narration) && w.BusinessId == BusinessId && w.YearId == YearId).
-                                                OrderByDescending(o => o.InvoiceDate).ToList());
+                                            Account = new AccountEntity { AccountName = s.Account == null ? null : s.Account.AccountName }
+                                        }).OrderByDescending(o => o.InvoiceDate).ToList());
             }
         }
 
@@ -412,17 +409,20 @@
         /// </summary>
         public ReadOnlyCollection<SaleEntity> GetVoucherEndWithInvoiceNo(string invoiceNo)
         {
-            // The only ToList is the last call in the return expression, so the query runs here,
-            // while the data scope is still open.
-            using (InitDataEntity())
-            {
-                // The query has the same shape as the narration search: each row is copied into a
-                // SaleEntity first, then filtered on the copied InvoiceNumber, BusinessId and
-                // YearId, then sorted by InvoiceDate descending. InvoiceNumber is copied field for
-                // field, so the suffix test sees the stored value. Account on each result holds
-                // only the account name.
-                return new ReadOnlyCollection<SaleEntity>(
-                        DataEntity.Sales.Select(s => new SaleEntity()
+            // Both ToList calls run inside this block, so the rows are loaded and copied while
+            // the data scope is still open.
+            using (InitDataEntity())
+            {
+                // The query has the same shape as the narration search: the stored InvoiceNumber,
+                // BusinessId and YearId are filtered first, the matches are loaded and copied in
+                // memory, and the copies are sorted by InvoiceDate descending. Account on each
+                // result holds only the account name, or null when the sale has no account.
+                return new ReadOnlyCollection<SaleEntity>(
+                        DataEntity.Sales.Where(
+                            w => w.InvoiceNumber.EndsWith(invoiceNo) &&
+                                w.BusinessId == BusinessId && w.YearId == YearId).
+                                    ToList().
+                                        Select(s => new SaleEntity()
                                         {
                                             AdditionalDescription = s.AdditionalDescription,
                                             BillDiscount = s.BillDiscount,
@@ -469,9 +469,8 @@
                                             UpdatedOn = s.UpdatedOn,
                                             YearId = s.YearId,
                                             DiscountPercent = s.DiscountPercent,
-                                            Account = new AccountEntity { AccountName = s.Account.AccountName }
-                                        }).Where(w => w.InvoiceNumber.EndsWith(invoiceNo) && w.BusinessId == BusinessId && w.YearId == YearId).
-                                                OrderByDescending(o => o.InvoiceDate).ToList());
+                                            Account = new AccountEntity { AccountName = s.Account == null ? null : s.Account.AccountName }
+                                        }).OrderByDescending(o => o.InvoiceDate).ToList());
             }
         }
 
@@ -483,16 +482,19 @@
         /// </summary>
         public ReadOnlyCollection<SaleEntity> GetVoucherEndWithOrderNo(string orderNo)
         {
-            // As in the other searches, the chain runs at the final ToList inside this block, so
+            // As in the other searches, loading and copying both finish inside this block, so
             // the returned collection is built before the scope ends.
             using (InitDataEntity())
             {
-                // The copy is the same as in the other six methods. The filter runs on the copied
-                // OrderNumber together with BusinessId and YearId, because the Where comes after
-                // the Select. Keep the OrderNumber copy line in place, or the filter would no
-                // longer see the stored order number.
-                return new ReadOnlyCollection<SaleEntity>(
-                        DataEntity.Sales.Select(s => new SaleEntity()
+                // The filter runs on the stored OrderNumber together with BusinessId and YearId,
+                // before the matches are loaded. The copy then happens in memory, as in the
+                // narration and invoice number searches.
+                return new ReadOnlyCollection<SaleEntity>(
+                        DataEntity.Sales.Where(
+                            w => w.OrderNumber.EndsWith(orderNo) &&
+                                w.BusinessId == BusinessId && w.YearId == YearId).
+                        ToList().
+                        Select(s => new SaleEntity()
                         {
                             AdditionalDescription = s.AdditionalDescription,
                             BillDiscount = s.BillDiscount,
@@ -539,9 +541,8 @@
                             UpdatedOn = s.UpdatedOn,
                             YearId = s.YearId,
                             DiscountPercent = s.DiscountPercent,
-                            Account = new AccountEntity { AccountName = s.Account.AccountName }
-                        }).Where(w => w.OrderNumber.EndsWith(orderNo) && w.BusinessId == BusinessId && w.YearId == YearId).
-                                                OrderByDescending(o => o.InvoiceDate).ToList());
+                            Account = new AccountEntity { AccountName = s.Account == null ? null : s.Account.AccountName }
+                        }).OrderByDescending(o => o.InvoiceDate).ToList());
             }
         }
         #endregion
